On the combo review screen, a combo with many products can run past the bottom of the visible list, and nothing tells the user that it continues. The apply button is available all the same, so someone can put a combo into the basket without noticing the products or the total further down.

The list should give a clear but quiet visual cue at its bottom edge while there is more to scroll to. The cue should fade away as the end is reached and never appear when everything fits. Applying, editing a row and going back must work as they do today.

The screen is the last look at a combo before it goes into the basket. Its own summary says that it holds the title, one row per chosen product and the total, with a button that applies the combo. That makes the list the thing the user is supposed to check, and the button the thing that ends the checking.

Today OnCreate gives the list its adapter and then goes straight on to look up ApplyButton. Nothing there reacts to how much of the list is off screen. If the last visible row happens to end neatly at the bottom edge, a long combo looks exactly like a short one. ApplyButton is looked up on the activity separately from the list's rows, so it probably stays in reach while later rows are still out of sight. The total probably comes last and would then be the first thing to be missed.

The simplest cure that RecyclerView offers is the platform's fading edge. I decide against it because it makes the row content itself transparent near the edge, and on this screen that content is what the user is trying to read. I also don't want to hold back the apply button until the list has been scrolled to the end. That would change what the user may do, when the need is only to tell them something.

A separate shadow view in the layout, toggled by a scroll listener, would work too. It needs a new view in the layout, though, and the listener has to be kept in step with content that is filled in by binding. An item decoration fits better. It paints over the rows as part of the list's own drawing, so it looks at the current position every time the list is drawn. RecyclerView also redraws itself on scrolling when it has a decoration, so no state needs to be carried between scroll events.

The decoration is a private nested class, ScrollHintDecoration, because only this activity uses it. It first asks CanScrollVertically(1), and if the list cannot move further it draws nothing. That one question covers the combo that fits, the list already at its end, and the list that is still empty before content arrives. In the empty case the method returns before state.ItemCount - 1 is used as a position.

A shadow that simply switches off at the last pixel would blink, so its strength follows the distance left. I ask the layout manager for the view at the last position. If it returns null, the end is still far away and the shadow is drawn in full. Otherwise the distance is the row's Bottom minus the list's bottom edge, held between zero and the shadow height, and the drawable's alpha is scaled from that. The lower bound matters because a row with a bottom margin can have its Bottom above the edge while a few pixels of scrolling are still left.

Take a density of 2, so that 8 dp becomes 16 pixels, and a list whose bottom edge lies at 1000. With the last row laid out and ending at 1300, the present code draws the rows and nothing else. With the decoration the distance is held to 16 and the alpha is 255, which is the full shadow. Scroll until that row ends at 1008 and the distance is 8, so 255 * 8 / 16 gives 127 and the shadow is about half as strong. When the row ends at 1000 and the list can go no further, the method returns early and the screen looks as it does now.

The edge is the list's height minus its bottom padding, not the bare height. If the layout reserves padding so that the button can sit over the end of the list, a shadow at the bare height would be hidden behind that button. I still have to look at the layout on a device to see that the shadow meets the button cleanly. The colour is black at low opacity, so it also needs a look if the theme ever gives the list a dark background.

The gradient is created once in the constructor, and only its bounds and alpha change while drawing, since drawing happens on every frame of a scroll. The height is a constant in dp on the activity, converted with the display density where the decoration is added. The opacity limit stays inside the decoration, because nothing else has a use for it.

Nothing changes for whoever opens the screen. The app's navigation services start ComboReviewActivity with ComboReviewParameters and expect a ComboFlowResult, and neither the type nor its base class is touched. The decoration sets no item offsets, so rows keep their size and position, and it handles no touches, so tapping a row still reaches the row. OnBackPressed still only runs NavigateBackCommand. The summary and the opening comment do need a mention of the shadow, as both describe what the screen is made of.

A UI test should pin down three positions: a combo that fits shows no shadow, a long one shows it in full at the top of the list, and the same one shows none after scrolling to the end. I would add a case where the content arrives after the first layout, since that is where a cue computed only once would go wrong. A last row with a bottom margin is worth checking by hand, to see that the shadow never comes back in the final few pixels.

@@ -1,10 +1,14 @@
 /*
  * Android screen for the combo review view model. OnCreate inflates the layout and finds the
- * toolbar, list, apply button and loading indicator. Bind then ties each of them to view model
+ * toolbar, list, apply button and loading indicator, and gives the list a shadow that shows while
+ * rows remain below its visible part. Bind then ties each of them to view model
  * properties and commands. Both the toolbar's up arrow and the hardware back button run
  * NavigateBackCommand.
  */
+using System;
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +26,7 @@
     /// <summary>
     /// Review of a combo before it goes into the basket: the combo's title, one row per chosen
     /// product (tapping one edits it) and the total, with the button that applies the combo.
+    /// A shadow at the bottom of the list tells the user that there is more to review below.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar")]
     public class ComboReviewActivity : BindableAppCompatActivityBase<ComboReviewViewModel, ComboReviewParameters>
@@ -30,6 +35,11 @@
         /// Kept as a field because Bind needs its title text view after OnCreate has looked it up.
         /// </summary>
         private CustomAppBarLayout _customAppBarLayout;
+
+        /// <summary>
+        /// Height of the shadow at the bottom of the list, in density-independent pixels.
+        /// </summary>
+        private const int ScrollHintHeightDp = 8;
 
         private ComboReviewAdapter ContentAdapter { get; set; }
 
@@ -54,6 +64,11 @@
             // argument of its row holders such as ComboReviewTitleItemViewHolder.
             ContentAdapter = new ComboReviewAdapter(recyclerView) { ItemsContext = ViewModel };
             recyclerView.SetAdapter(ContentAdapter);
+
+            // The apply button can be used without scrolling, so the list itself has to show that
+            // some of the combo is still out of sight.
+            var scrollHintHeight = (int)(ScrollHintHeightDp * Resources.DisplayMetrics.Density);
+            recyclerView.AddItemDecoration(new ScrollHintDecoration(scrollHintHeight));
 
             ApplyButton = FindViewById<Button>(Resource.Id.combo_review_apply_button);
 
@@ -94,5 +109,46 @@
             // activity; only the command's outcome applies.
             ViewModel.NavigateBackCommand.Execute();
         }
+
+        /// <summary>
+        /// Draws a shadow over the bottom edge of the list while it can be scrolled further down.
+        /// The shadow weakens over the last stretch, so it does not blink out at the end.
+        /// </summary>
+        private class ScrollHintDecoration : RecyclerView.ItemDecoration
+        {
+            private const int MaxShadowOpacity = 48;
+
+            private readonly int _height;
+            private readonly GradientDrawable _shadow;
+
+            public ScrollHintDecoration(int height)
+            {
+                _height = height;
+                _shadow = new GradientDrawable(
+                    GradientDrawable.Orientation.BottomTop,
+                    new[] { Color.Argb(MaxShadowOpacity, 0, 0, 0).ToArgb(), Color.Argb(0, 0, 0, 0).ToArgb() });
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // Also false for an empty list, so the last position below always exists.
+                if (!parent.CanScrollVertically(1))
+                {
+                    return;
+                }
+
+                var edge = parent.Height - parent.PaddingBottom;
+
+                // Null while the last row is not laid out yet, which means the end is far away.
+                var lastRow = parent.GetLayoutManager().FindViewByPosition(state.ItemCount - 1);
+                var distance = lastRow == null
+                    ? _height
+                    : Math.Max(0, Math.Min(_height, lastRow.Bottom - edge));
+
+                _shadow.SetAlpha(255 * distance / _height);
+                _shadow.SetBounds(0, edge - _height, parent.Width, edge);
+                _shadow.Draw(canvas);
+            }
+        }
     }
 }
